The update prompt can get stuck or throw. Choosing "Update" hides the prompt window but never answers the prompt. The check loop stays blocked on it, and the window still counts as open. If "Not now" fires twice in one frame, or Hide is called again before the waiting code resumes, an exception is thrown. A second prompt that arrives while an earlier one is still settling can be left waiting forever. Every way of closing the prompt should answer it exactly once and mark the window closed, so the check loop always resumes.

The prompt works around a single `closeTcs` field. `OnUpdateAvailable` creates a fresh completion source, shows the window, awaits the task and then sets `closeTcs` back to null. `Hide` deactivates the window, clears `isWindowOpen` and calls `SetResult(true)` on whatever `closeTcs` holds. The scene wires `Hide` to the "Not now" button and `InspectorStartUpdate` to the "Update" button. Those two buttons are the only ways the user can answer the prompt.

The "Update" path never completes the task. `InspectorStartUpdate` calls `window.SetActive(false)` directly instead of going through `Hide`, so `closeTcs` is never resolved and `isWindowOpen` stays true. If the update quits the app, nobody notices. If `UpdateTo` ends without quitting, for example because a download fails, the listener task never finishes. The check loop that waits on it then stays blocked for the rest of the session, and `IsWindowOpen` reports a window that is already hidden.

The second problem is timing. The await in `OnUpdateAvailable` resumes through Unity's synchronization context, so the line `closeTcs = null` runs on a later frame, not inside `Hide`. Until then the field still holds the completed source. A second `Hide` in that window finds `closeTcs != null` and calls `SetResult` again, which throws `InvalidOperationException`. A double click on "Not now", or any script calling `Hide` after the button, is enough to trigger this.

The same deferred nulling breaks overlapping prompts. Suppose prompt A is answered and, before its continuation runs, `OnUpdateAvailable` starts prompt B and stores a new source. When A's continuation finally runs, it sets `closeTcs` to null and wipes out B's source. Hiding B then completes nothing, and B's caller waits forever. If B arrives while A is still unanswered, A's source is simply overwritten and A's awaiter is orphaned.

I want one small private routine that answers the current prompt. It copies `closeTcs` into a local, sets the field to null, and then calls `TrySetResult(true)` on the local if there was one. Clearing the field before completing the task means a repeated close sees null and does nothing. `TrySetResult` guards against a source that was somehow already completed. `Hide` keeps its early return when `window` is null and its two state changes, but now calls this routine instead of touching `closeTcs` itself.

In `OnUpdateAvailable`, I first answer any prompt that is still pending, so an earlier caller is released rather than abandoned. The new source then goes into a local that is also stored in the field. The method awaits the local, and the trailing `closeTcs = null` goes away. Because the closing routine already clears the field, a late continuation can no longer erase a newer prompt.

`InspectorStartUpdate` should answer the prompt too. It will still hide the window, and it will also set `isWindowOpen` to false. The prompt is answered at the end of the method, after `UpdateTo` has been called and the progress window hooked up. `UpdateTo` runs synchronously up to its first await, so the system is already in its updating state before the check loop can resume. The loop's continuation is posted to a later frame anyway. If `system` is null, only the window is hidden and the prompt is still answered, because otherwise the caller would wait forever.

I considered making `InspectorStartUpdate` just call `Hide`. I decided against it because `Hide` returns early when `window` is null and would then skip answering the prompt. Keeping the window handling and the prompt handling separate makes each close path explicit. A different approach is to leave the loop blocked while an update runs, but that turns a failed update into a permanent stall. The system probably does not start a new check while an update is in progress, though that still has to be checked in the check loop. Some comments become false and need mending: the header says the prompt stays pending "until Hide completes closeTcs", the `closeTcs` summary says it is "completed by Hide", and the `InspectorStartUpdate` summary says nothing about answering the prompt.

Two examples show the difference. Today, a prompt followed by two `Hide` calls in the same frame gives one successful `SetResult` and then an `InvalidOperationException` from the second call. With the change, the first call answers the prompt and clears the field, and the second call hides an already hidden window and returns quietly. Today, pressing "Update" on a prompt leaves `IsWindowOpen` true and the listener task pending. With the change, `IsWindowOpen` is false and the task completes once the update has been started.

A test should open a prompt and call `Hide` twice in one frame, expecting no exception and a completed task. It should press "Update" with a stub system and expect the task to complete with `IsWindowOpen` false. It should start prompt A, hide it, start prompt B in the same frame, let A's continuation run, and then check that hiding B still completes B's task.

@@ -1,9 +1,10 @@
 /*
  * Serves as the update prompt and drives the UI around an update. OnUpdateAvailable stores the
- * system and check result, fills the message, shows the window and stays pending until Hide
- * completes closeTcs; while it is pending, GameUpdateSystem's check loop waits on this listener.
- * InspectorStartUpdate starts the update, shows the progress window and hooks its per-frame
- * callback so the system's title and progress are copied in. Just before the app quits, the
+ * system and check result, fills the message, shows the window and stays pending until the prompt
+ * is answered, either by Hide or by InspectorStartUpdate; while it is pending,
+ * GameUpdateSystem's check loop waits on this listener. InspectorStartUpdate starts the update,
+ * shows the progress window and hooks its per-frame callback so the system's title and progress
+ * are copied in, then answers the prompt. Just before the app quits, the
  * progress window is hidden and a full-screen image fades in.
  */
 using System.Collections;
@@ -46,7 +47,8 @@
 
         private bool isWindowOpen = false;
         /// <summary>
-        /// Created for each prompt and completed by Hide; null when no prompt is waiting.
+        /// Created for each prompt and completed once by CompletePrompt (through Hide or
+        /// InspectorStartUpdate); null when no prompt is waiting.
         /// </summary>
         private TaskCompletionSource<bool> closeTcs;
 
@@ -72,8 +74,19 @@
                 return;
             window.SetActive(false);
             isWindowOpen = false;
-            if (closeTcs != null)
-                closeTcs.SetResult(true);
+            CompletePrompt();
+        }
+
+        /// <summary>
+        /// Answers the pending prompt, if any. The field is cleared before the task is completed,
+        /// so a second close in the same frame finds nothing to complete and an older prompt can
+        /// never clear a newer one.
+        /// </summary>
+        private void CompletePrompt() {
+            TaskCompletionSource<bool> tcs = closeTcs;
+            closeTcs = null;
+            if (tcs != null)
+                tcs.TrySetResult(true);
         }
 
 
@@ -86,7 +99,11 @@
             if (window == null)
                 return;
 
-            closeTcs = new TaskCompletionSource<bool>();
+            // A prompt that is still pending is answered before the new one replaces it, so its
+            // caller does not wait forever.
+            CompletePrompt();
+            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+            closeTcs = tcs;
 
             if (text != null) {
                 string t = textFormat;
@@ -97,18 +114,19 @@
 
             Show();
 
-            await closeTcs.Task;
-            closeTcs = null;
+            await tcs.Task;
         }
 
         /// <summary>
         /// UpdateTo is not awaited, so the progress window is shown once UpdateTo reaches its first
         /// await. Removing the handler before adding it keeps repeated calls from subscribing it
-        /// twice.
+        /// twice. The prompt is answered last, after the update has been started, so the check
+        /// loop does not stay blocked if the update ends without quitting.
         /// </summary>
         public void InspectorStartUpdate() {
             if (window != null)
                 window.SetActive(false);
+            isWindowOpen = false;
 
             if (system != null) {
                 system.UpdateTo(info.latestVersion, onBeforeQuit: async () => {
@@ -125,6 +143,8 @@
                     progressWindow.onUpdate += UpdateProgress;
                 }
             }
+
+            CompletePrompt();
         }
 
         private void UpdateProgress(UpdateProgressWindow progressWindow) {
